Polling the same local connection twice in quick succession starts two device searches that run at the same time. Both address the same local hardware, so they can get in each other's way and miss devices or fail. Searches for one connection string should run one after another, in the order they were requested, even when the polls come from different channel objects. Polls for different connection strings should still search side by side. Poll must keep returning Good straight away with its finder; the only visible difference is that a repeated search begins later.

Poll gets a finder, initializes it, and then hands it to a brand new thread whose entry point, RunPoll, calls Find. Nothing remembers that thread once it is started. If Poll is called again with the same connection string while the first Find is still going, a second finder is created and a second Find runs beside the first. Poll returns Good before the search ends, so the caller gets no hint from the status that an earlier search is still busy.

For a local channel that is a real weakness. Two finders built from the same connection string are aimed at the same local connection, and a port or bus of that kind is usually either exclusive or unable to keep two conversations apart. I infer this from the role of the class, because what Find does internally lives in the finder implementations and still has to be checked there. The overlap itself is certain from the thread start: there is no wait and no shared state between two calls.

The simplest cure would be to call Find directly in Poll, but then Poll would block for the whole search, and the comment above the thread start says plainly that it returns before the search ends. Callers probably rely on that. Refusing the second poll is no better: the caller receives a finder through the out parameter and would wait on one that never searches, and the only status I know from these lines is Good. So every accepted poll must still lead to a search, only not at the same moment as an earlier one for the same connection.

I therefore keep one thread per search and make a later search wait for the earlier one. Each search is recorded with its connection string, its finder, its own thread and the thread it has to follow. Poll looks through the unfinished searches and picks the last one with an equal connection string. RunPoll joins that thread, if there is one, before it calls Find. Since each search follows the latest one before it, three polls form a chain and run in request order. A plain lock around Find would also prevent overlap, but it makes no firm promise about which waiting thread goes next.

The record of unfinished searches has to be static. ConnectionService creates its channel with new LocalNetwork(), and if that happens more than once, state held per instance would let two channels search the same connection together. The contended thing is the local connection, not the channel object. The implicit parameterless constructor stays available, so that line compiles and behaves as it does now.

Take two polls with the connection string "A", the second arriving while the first Find is running. Under the present lines the second thread calls Find at once, so two searches on "A" are active together. Under the new lines the second poll finds the first search in the list and stores its thread as PreviousThread; Poll still returns Good immediately, and the second Find begins only after the first thread has ended. If the second poll uses "B" instead, no entry matches, PreviousThread stays null, and both searches run side by side as they do today.

The ordering inside Poll matters. Joining a thread that has not been started throws ThreadStateException, so the new thread is started and added to the list under the same lock. A later poll can then only ever pick up a thread that is already started. Starting before adding is safe too: a very quick search needs that lock to remove itself, so it cannot try to leave the list before it has been put there. It also means that a failed Start leaves no dead entry behind.

Removal sits in a finally block, so an entry goes away whether Find returns or throws. I deliberately do not catch anything: an exception from Find still leaves the thread unhandled, exactly as now, and deciding how to report it is a separate question. There is a tiny gap between an entry being removed and its thread ending, but by then Find is already over, so a poll that slips in there can start searching without harm.

There are limits I accept. Connection strings are compared exactly, so two spellings of the same settings count as different connections; guessing which properties identify the hardware would need knowledge that this class does not have. A Find that never returns now holds back later searches for that string, where today they would start regardless. The threads remain foreground threads, so queued searches can keep the process alive for longer than overlapping ones would. Initialize still runs on the caller's thread during Poll, so its exceptions reach the caller as before; if some finder already opens its connection there, that needs a look of its own.

A test should use a finder whose Find blocks on an event. It should pin down that a second poll with the same string returns Good while the first is blocked, that the second Find has not been entered by then, and that it is entered after the first is released. The same check should pass with two separate LocalNetwork objects, and a poll with a different string should enter Find while the first is still blocked. A last case with three equal polls should confirm that they run in the order requested.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SOLRELIO.Connection;
 using SOLRELIO.Common;
 using SOLRELIO.Network;
@@ -11,6 +12,10 @@
     /// </summary>
     public class LocalNetwork : INetworkChannel
     {
+        // Searches that have not finished yet, in the order they were requested. Shared by all
+        // channels, because two of them can address the same local connection.
+        private static readonly List<LocalSearch> activeSearches = new List<LocalSearch>();
+
         #region INetworkChannel Members
         /// <summary>
         /// Opens the specified connection string.
@@ -28,7 +33,8 @@
         }
 
         /// <summary>
-        /// Polls the specified connection string.
+        /// Polls the specified connection string. Searches for the same connection string run one
+        /// after another, in the order they were requested.
         /// </summary>
         /// <param name="connectionString">The connection string.</param>
         /// <param name="dpiApplication">The dpi application.</param>
@@ -48,8 +54,26 @@
             {
                 // Find runs on a separate thread, so Poll returns Good before the search ends and
                 // without its outcome.
-                Thread findThread = new Thread(RunPoll);
-                findThread.Start(deviceFinder);
+                LocalSearch search = new LocalSearch();
+                search.ConnectionString = connectionString;
+                search.DeviceFinder = deviceFinder;
+                search.SearchThread = new Thread(RunPoll);
+
+                lock (activeSearches)
+                {
+                    // The last match wins, so that each search follows the latest one before it.
+                    foreach (LocalSearch active in activeSearches)
+                    {
+                        if (active.ConnectionString == connectionString)
+                        {
+                            search.PreviousThread = active.SearchThread;
+                        }
+                    }
+
+                    // Started under the lock: a later search must never join an unstarted thread.
+                    search.SearchThread.Start(search);
+                    activeSearches.Add(search);
+                }
             }
             return StatusCode.Good;
         }
@@ -74,18 +98,43 @@
         }
         #endregion
 
+        /// <summary>
+        /// A requested device search and the thread it has to wait for, if any.
+        /// </summary>
+        private class LocalSearch
+        {
+            public string ConnectionString;
+            public IDeviceFinder DeviceFinder;
+            public Thread SearchThread;
+            public Thread PreviousThread;
+        }
+
         #region Private Methods
         /// <summary>
-        /// Thread entry point; the finder arrives as object because of the parameterized thread
+        /// Thread entry point; the search arrives as object because of the parameterized thread
         /// start signature.
         /// </summary>
         private void RunPoll(object obj)
         {
-            IDeviceFinder deviceFinder = obj as IDeviceFinder;
+            LocalSearch search = obj as LocalSearch;
 
-            if (deviceFinder != null)
+            if (search != null)
             {
-                deviceFinder.Find();
+                try
+                {
+                    if (search.PreviousThread != null)
+                    {
+                        search.PreviousThread.Join();
+                    }
+                    search.DeviceFinder.Find();
+                }
+                finally
+                {
+                    lock (activeSearches)
+                    {
+                        activeSearches.Remove(search);
+                    }
+                }
             }
         }
         #endregion
